Five merge-board factories (delete, claim consumable, sell, evolve and unlock bubble) each spell out the same three copies of the cell position and its item into their payload. What a cell request carries is therefore written down five times, and one copy can lose or cross a value without the others showing it. The rule for storing a cell and its item should live in one place that all five use. Factory names, parameters, return types and the values stored must stay exactly as they are, and the comments should match the result.

The five factories for deleting, claiming, selling, evolving and unlocking a bubble share one body. Each takes an instance of its own payload type from Get<T>, writes x, y and item into the fields of the same names, and returns it. The unlock one also writes costSpec. The comment on the delete factory already admits that the x, y, item pattern repeats in the claim, sell and evolve factories, and it leaves out the unlock factory, which has the same three assignments too.

The cost is small per factory but real. There are fifteen assignments expressing one idea, namely that a cell request stores its position and its item. Since the class is a pool, instances from Get<T> are probably reused, so a factory that forgets one assignment may hand out a value left from an earlier request rather than an obvious default. Nothing in the present code ties the five bodies together, so such a slip in one of them stands alone and looks plausible.

The natural wish is a generic helper that takes the payload type, fetches the instance, fills it and returns it. That needs a common base type or interface exposing x, y and item. I see no sign of one here: the delete comment only says that each factory fills a different payload type. Introducing one means touching the payload declarations, and a generic wrapper around Get<T> also has to repeat whatever constraints Get<T> puts on its type parameter. That is too much reach for tidying five bodies.

Passing a lambda that does the filling is the other route, and I don't want it. A lambda that captures x, y and item allocates on each call, which works against the point of a pool, and it still spells the three assignments inside every lambda. The duplication would move without shrinking.

So I use a private static method, SetMergeCell, that receives the three payload fields as out arguments followed by the three values. Fields of a class instance can be passed that way, so it writes straight into the payload with no shared type and no allocation. Using out rather than ref is deliberate: the compiler refuses a body that leaves any of the three unassigned, so the one remaining copy of the rule cannot silently drop a value. Each factory keeps its own Get<T> call and its own return type.

Take a sell request for x = 3, y = 5 and some item A. Today the factory sets data.x to 3, data.y to 5 and data.item to A, then returns the payload. With the helper, cellX refers to data.x, cellY to data.y and cellItem to data.item, so the same 3, 5 and A land in the same fields of the same instance. For an unlock at x = 0, y = 2 with item B and a cost spec S, the helper stores 0, 2 and B, and the factory still assigns S to data.costSpec itself before returning.

Odd inputs behave as before. A negative coordinate such as x = -1 is stored as -1 today and still is, because the helper compares nothing and checks no board size. A null item, if MergeItem allows one, is likewise passed through. I don't add validation: the file's header says payloads are returned without any checks, and rejecting a value here would change what callers get.

There is one compile-time condition. An out argument has to be a real field whose type matches the parameter exactly, so x and y must be int fields and item a MergeItem field on all five payload types. The header speaks of matching fields and the factory parameters have those types, so this is probably so, but it still has to be checked against the declarations. If one differs, the build fails at that call, so the assumption cannot go wrong quietly.

The helper does not remove every chance of error. A call that swaps out data.x and out data.y still compiles, since both are int. A test should therefore call each of the five factories with different values for x and y, say 3 and 5, and assert all three fields, plus costSpec for the unlock one. Requesting a payload a second time with other values and checking that they replace the first ones covers reuse as well.

The comments need care. The header says each method gets an instance from Get<T>, which is untrue of a method that only copies, so it should speak of factories and mention the helper. The delete comment should name the unlock factory and say where the copying happens. Callers reach these factories through EventDataPool.instance, and because no public name or signature changes and the helper is private, they have nothing to adapt.

@@ -1,10 +1,11 @@
 /*
  * Fills payloads for live-event views: opening the festival view, AFK claims, merge-board item
  * actions, and pet adoption, feeding, naming and rerolls, plus a few pet and bear model events.
- * Each method gets an instance from Get<T>, copies its arguments into the matching fields and
+ * Each factory gets an instance from Get<T>, copies its arguments into the matching fields and
  * returns it without any checks. Merge-board requests carry the cell as x and y together with the
- * MergeItem, so one payload holds both the position and the item. The file also declares the bear
- * currency-drop payload and part of the owned-pet payload used by the last factories.
+ * MergeItem, so one payload holds both the position and the item; SetMergeCell does that copy for
+ * every cell request. The file also declares the bear currency-drop payload and part of the
+ * owned-pet payload used by the last factories.
  */
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.Loot;
@@ -46,43 +47,35 @@
         }
 
         /// <summary>
-        /// x and y are stored as given and are not checked against any board size. The same x, y,
-        /// item pattern repeats in the claim, sell and evolve factories below, each filling a
-        /// different payload type.
+        /// x and y are stored as given and are not checked against any board size. The claim, sell,
+        /// evolve and unlock-bubble factories below store the same x, y and item, each in a
+        /// different payload type; SetMergeCell does the copying for all of them.
         /// </summary>
         public ViewEventMergeDeleteItemData GetViewEventMergeDeleteItemRequestedData(int x, int y, MergeItem item)
         {
             ViewEventMergeDeleteItemData data = Get<ViewEventMergeDeleteItemData>();
-            data.x = x;
-            data.y = y;
-            data.item = item;
+            SetMergeCell(out data.x, out data.y, out data.item, x, y, item);
             return data;
         }
 
         public ViewEventMergeClaimConsumableData GetViewEventMergeClaimConsumableRequestedData(int x, int y, MergeItem item)
         {
             ViewEventMergeClaimConsumableData data = Get<ViewEventMergeClaimConsumableData>();
-            data.x = x;
-            data.y = y;
-            data.item = item;
+            SetMergeCell(out data.x, out data.y, out data.item, x, y, item);
             return data;
         }
 
         public ViewEventMergeSellItemData GetViewEventMergeSellItemRequestedData(int x, int y, MergeItem item)
         {
             ViewEventMergeSellItemData data = Get<ViewEventMergeSellItemData>();
-            data.x = x;
-            data.y = y;
-            data.item = item;
+            SetMergeCell(out data.x, out data.y, out data.item, x, y, item);
             return data;
         }
 
         public ViewEventMergeEvolveItemData GetViewEventMergeEvolveItemRequestedData(int x, int y, MergeItem item)
         {
             ViewEventMergeEvolveItemData data = Get<ViewEventMergeEvolveItemData>();
-            data.x = x;
-            data.y = y;
-            data.item = item;
+            SetMergeCell(out data.x, out data.y, out data.item, x, y, item);
             return data;
         }
 
@@ -93,11 +86,23 @@
         public ViewEventMergeUnlockBubbleData GetViewEventMergeUnlockBubbleRequestedData(int x, int y, MergeItem item, SpecType costSpec)
         {
             ViewEventMergeUnlockBubbleData data = Get<ViewEventMergeUnlockBubbleData>();
-            data.x = x;
-            data.y = y;
-            data.item = item;
+            SetMergeCell(out data.x, out data.y, out data.item, x, y, item);
             data.costSpec = costSpec;
             return data;
+        }
+
+        /// <summary>
+        /// Copies a merge-board cell and its item into the payload fields passed as out arguments.
+        /// The payload types are separate, so each factory names its own x, y and item fields, in
+        /// that order. Nothing is checked here, and any further field, such as costSpec, is set by
+        /// the factory itself.
+        /// </summary>
+        private static void SetMergeCell(out int cellX, out int cellY, out MergeItem cellItem,
+            int x, int y, MergeItem item)
+        {
+            cellX = x;
+            cellY = y;
+            cellItem = item;
         }
 
         /// <summary>
